When someone changes the time of a game action, its ahead-of-clock flag is cleared whatever the new time is. If the clock is stopped and the action still lies ahead of it, the warning disappears until the next clock event, and a wrong time can go unnoticed. While the clock is known to be stopped, a time change should be checked again against that clock, including any adjustment made during the stoppage. Other actions still ahead may be flagged again too, as on any clock event. With a running or unknown clock, and for other edits, behaviour stays as it is.

GameActionTimeModifiedEvent is handled today exactly like the edited events next to it: the handler calls UnflagGameEvent with the action id, and that is the whole reaction. For a corrected rebound or turnover that is sensible, because somebody has looked at the action. For a time change it is weaker, since the time is the very thing the flag is about, and the new time can be just as far ahead of the clock as the old one.

Take a clock stopped with 5:00 remaining and a foul entered at 4:00, which the stop has flagged. A user moves the foul to 4:30. The present registration queues one command, the clear for that foul, so the foul loses its flag although 4:30 is still ahead of 5:00. Nothing looks at it again until the next clock start, stop or adjustment, and during a long stoppage that may be a while.

The most direct cure would be to compare the new time with the clock here and skip the clear when the action is still ahead. I don't want that. It needs the new time from the event, which this class does not use today, and it would put a second copy of the ahead-of-clock rule beside the one that presumably lives behind FlagFutureGameEventsCommand. It is simpler to keep the clear and then ask for the existing flagging once more with the clock state I already know. The class has to remember that state, and ResetState, now an empty override, is the natural place to drop it.

The awkward part is which state to trust. A stopped clock stands still, so the state from the ClockStoppedEvent remains accurate for as long as the stoppage lasts. A state taken from a start goes stale at once: if the clock started at 6:00 and really stands at 4:30, an action moved to 5:00 is no longer ahead, yet a check against 6:00 could flag it. I therefore repeat the check only while the clock is known to be stopped. With a running clock the time change still produces just the clear, as now.

Adjustments need the same care. ClockAdjustedEvent carries ClockStateAfterAdjustment, and if that arrives during a stoppage it has to replace the remembered state, otherwise the check would use the uncorrected remaining time. If it arrives while the clock runs, or before any stop has been seen, I leave the remembered state alone and only flag as today. An adjustment by itself says nothing I can rely on about whether the clock is running, so it never switches the stopped indicator.

I keep a separate boolean next to the state instead of using a missing state as the signal. It makes the condition readable in the time-change handler and does not depend on what kind of type ClockState is. The three clock registrations become named handlers, because each now does slightly more than forward its state. The flagging they queue is unchanged: start and stop pass ClockState, and an adjustment passes the state after the adjustment.

Order matters in the new time-change handler. The clear must be queued first and the flagging second, because the reverse would wipe out the flag just set. In the example, moving the foul to 4:30 now queues the clear and then a flag command with the stop's UTC timestamp and 5:00 remaining, so the foul should end up flagged again. Moving it to 5:30 queues the same two commands, but the foul is no longer ahead, so the second should leave it clear. Both commands take their correlation and user id from the time change, in line with how the header describes every command here.

There is one side effect to accept. The flag command addresses later game events in general, not one action id, so another action that is still ahead and was cleared by an earlier edit can be flagged again by someone else's time change. The next clock event can already do that today, so this is an earlier occurrence of existing behaviour. I leave the field goal, foul and other edited events with the plain clear, and the substitution group as well; repeating the check there would undo the acknowledgement those edits express.

Two assumptions still have to be checked. Remembering a single state is right only if an instance follows one fixture between resets, which the ResetState hook suggests is probably so. The flag handler also receives the timestamp, and I expect it to treat a repeated command with the stop's timestamp as harmless, since the result should depend only on the recorded actions and the clock. After a reset the clock counts as unknown, so the worst case there is today's single clear.

Tests should pin the sequences. A stop followed by a time change gives the clear and then a flag command with the stop's values; a stop, an adjustment and a time change give the adjusted values. A stop, a start and a time change give only the clear, and so does a time change with no clock event before it or after a reset. An adjustment on a running clock must not enable the second command, and a foul edit during a stoppage must still queue nothing but its clear. The header comment claims that no state is kept and the ResetState summary explains why it is empty, so both have to be brought up to date.

@@ -3,8 +3,10 @@
  * adjustment events queue a command that flags later game events, using the clock state's UTC
  * timestamp and remaining time. Editing a single action, or changing its time, queues a command
  * that clears the flag for that action id alone. Editing a substitution group clears the flag for
- * the whole group. Each command gets a new id and carries the triggering event's correlation id
- * and user id. The class keeps no state between events.
+ * the whole group. If an action's time changes while the clock is stopped, the clearing command is
+ * followed by a flagging command for the stopped clock, so an action that is still ahead is flagged
+ * again. Each command gets a new id and carries the triggering event's correlation id and user id.
+ * The only state kept between events is whether the clock is stopped, and at which clock state.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Commands;
@@ -22,13 +24,16 @@
 {
     public class AheadGameClockFlagSetter : ProcessManagerBase
     {
+        // Only meaningful while _clockIsStopped is true. The state of a running clock is not kept,
+        // because its remaining time is out of date as soon as the clock moves on.
+        private Events.Clock.ClockState _stoppedClockState;
+        private bool _clockIsStopped;
+
         public AheadGameClockFlagSetter()
         {
-            Dispatcher.Register<ClockStartedEvent>(this, e => FlagFutureGameEvents(e, e.ClockState));
-            Dispatcher.Register<ClockStoppedEvent>(this, e => FlagFutureGameEvents(e, e.ClockState));
-            // An adjustment passes the clock state after the adjustment, so the flagging uses the
-            // corrected remaining time.
-            Dispatcher.Register<ClockAdjustedEvent>(this, e => FlagFutureGameEvents(e, e.ClockStateAfterAdjustment));
+            Dispatcher.Register<ClockStartedEvent>(this, OnClockStarted);
+            Dispatcher.Register<ClockStoppedEvent>(this, OnClockStopped);
+            Dispatcher.Register<ClockAdjustedEvent>(this, OnClockAdjusted);
 
             Dispatcher.Register<FieldGoalEditedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
             Dispatcher.Register<FoulEditedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
@@ -37,15 +42,45 @@
             Dispatcher.Register<ReboundEditedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
             Dispatcher.Register<TimeoutEditedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
             Dispatcher.Register<TurnoverEditedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
-            Dispatcher.Register<GameActionTimeModifiedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
+            Dispatcher.Register<GameActionTimeModifiedEvent>(this, OnGameActionTimeModified);
             Dispatcher.Register<SubstitutionGroupEditedEvent>(this, UnflagSubstitutionGroup);
         }
 
         /// <summary>
-        /// Left empty because every handler works only from the incoming event.
+        /// Forgets the stopped clock. Until the next stop, time changes only clear the flag.
         /// </summary>
         protected override void ResetState()
         {
+            _stoppedClockState = default(Events.Clock.ClockState);
+            _clockIsStopped = false;
+        }
+
+        private void OnClockStarted(ClockStartedEvent e)
+        {
+            _clockIsStopped = false;
+
+            FlagFutureGameEvents(e, e.ClockState);
+        }
+
+        private void OnClockStopped(ClockStoppedEvent e)
+        {
+            _stoppedClockState = e.ClockState;
+            _clockIsStopped = true;
+
+            FlagFutureGameEvents(e, e.ClockState);
+        }
+
+        /// <summary>
+        /// Uses the clock state after the adjustment, so the flagging gets the corrected remaining time.
+        /// </summary>
+        private void OnClockAdjusted(ClockAdjustedEvent e)
+        {
+            if (_clockIsStopped)
+            {
+                _stoppedClockState = e.ClockStateAfterAdjustment;
+            }
+
+            FlagFutureGameEvents(e, e.ClockStateAfterAdjustment);
         }
 
         private void FlagFutureGameEvents(QuadeTra.LiveStats.Domain.Events.Event e, Events.Clock.ClockState clockState)
@@ -76,6 +111,20 @@
             QueueCommand(command);
         }
 
+        /// <summary>
+        /// The new time can still be ahead of a stopped clock, so the flagging is repeated.
+        /// It has to come after the clearing, which would otherwise remove the new flag.
+        /// </summary>
+        private void OnGameActionTimeModified(GameActionTimeModifiedEvent e)
+        {
+            UnflagGameEvent(e, e.GameActionId);
+
+            if (_clockIsStopped)
+            {
+                FlagFutureGameEvents(e, _stoppedClockState);
+            }
+        }
+
         private void UnflagSubstitutionGroup(SubstitutionGroupEditedEvent e)
         {
             var command = new ClearAheadGameClockFlagForSubstitutionGroupCommand(
